Several clan checks in the map UI tests prove less than their names claim. The final standings test writes its own values into the clan points and award labels, so it never notices blank ones. The clan race test never confirms that the details popup closes. A rank title with no translation can pass unnoticed. Make these tests fail when the screens are wrong, keeping every existing expectation. Also cover the stats popup at zero points, at one point short of the 200 target, and after a rank change followed by a map reload.

The weakest spot is the final standings test. Once Screen-ClanRaceStanding is up, it finds FinalStats/Label-ClanPints and sets its text to "500", then finds FinalStats/Label-Award and sets its text to "$ 19999". Those are assignments, not comparisons. The only thing they establish is that both objects exist and carry a UILabel, because a missing one would throw. Whatever the screen put there from the received stats is overwritten without anyone looking at it.

Suppose the screen leaves the points label empty. Under the present lines the empty string is replaced by "500", the back button is pressed and the test goes on to pass. What I want is for the test to read the text and reject it. An empty string then fails at that point, while "500" or "$ 19999" is accepted, because each of them contains digits.

I would prefer to compare against the exact totals, but the stats come from the offline manager, and I still have to check which of their members feed these two labels and how the award is formatted. Hard-coding 500 and 19999 as expectations would be a guess about that data. Requiring at least one digit is the strongest claim I can make honestly. It catches a blank label and a label holding only words. It does not catch a wrong number, nor placeholder text in the scene that happens to contain digits.

The existence check must survive the rewrite. The present lines fail by way of a null reference when a label is absent. I keep that guarantee but state it openly: the object is looked up, asserted to be there with its path in the message, and only then read. The odd spelling Label-ClanPints stays as it is, since it is the name the lookup uses today and renaming it here would simply break the search.

The clan race test has a quieter gap. After reading the timer it waits two seconds and then waits for Screen-MapMain to appear. Its stated expectation is that the refresh closes the popup and returns to the map, yet nothing asks about the popup itself. If the map screen still counts as present while a popup lies over it, which I have not confirmed, that last wait is satisfied at once and a popup that never closes goes unnoticed.

The comment there is also slightly too confident. The timer is allowed to read 00:00:02 or 00:00:01. If the display drops fractions, a reading of 00:00:02 may stand for nearly three seconds, so two seconds later the activation can still be a moment away. Waiting explicitly for Popup-EventDetails-ClanRace to disappear covers that remainder, provided WaitFor polls until its condition holds, which is probably how it works. I reword the comment to match and keep the Screen-MapMain wait after it.

For that I use ScreenDisappeared, which the standings test already uses after pressing the back button. Lengthening the fixed delay would be the other obvious route, but it would only make the test slower and would still say nothing about the popup. The condition names the thing the test is about.

The stats popup tests compare Label-Player-RCRank with whatever Localization returns for a key such as Clan_1_Rank_0. If that entry is missing, the lookup probably hands back the key itself. The popup would then show Clan_1_Rank_0, the expected value would also be Clan_1_Rank_0, and the comparison would succeed. The player would see a raw key while the test stays green.

With the stricter check, the translation is fetched first and must differ from its key before it is compared with the label. For Clan_1_Rank_0 with a real translation, the result is the same as today. For a missing entry, the present line compares the key with itself and passes, while the new check stops with a message naming the key. The same applies to Clan_1_Rank_1. All three existing stats tests go through this one check, so none of them keeps the loophole.

I considered going further and moving the press and the wait for Popup-Stats into a shared coroutine as well. I decide against it, because the title assertion would then run inside a nested coroutine, and how the runner reports an exception raised there needs checking. Plain void helpers called from the test body keep the assertions where they already are. The cost is two repeated lines per test, which is in keeping with the rest of these tests. The profile assignments stay inline for a similar reason: literals fit whatever numeric types the profile fields have.

Coverage of rank 0 is thin too. The existing expectations are 150/200 and 50/200, both comfortably inside the range. The ends are where a popup tends to go wrong: zero points may hide the label or leave it blank, and 199 may be rounded or treated as already promoted. I add a case for each, expecting 0/200 and 199/200, which extends the pattern the two existing values set. The comment saying the target is the same in both rank 0 cases then has to speak of every rank 0 case.

The last gap is change over time. Each stats test opens the popup once for one fixed profile, so nothing shows that a second opening follows the profile. I add a test that starts at 199 points and rank 0, checks 199/200, then sets 200 points and rank 1, reloads Map and opens the popup again. The title must become the rank 1 one and the progress label must be gone. Reloading is a route the standings test already takes, and it avoids guessing how the popup is dismissed.

That test sets both points and rank by hand. It does not claim that reaching 200 points promotes anyone, since that decision probably belongs to the server. It only claims that the popup reflects what the profile holds after a reload. The absence check keeps its present meaning: GameObject.Find must return nothing for Label-Player-RCProgress. It gets a name because the highest rank test and the reload test both need it.

UITestsRunner runs this class as a whole fixture, so the class name stays put, and the extra cases carry the same Test attribute and IEnumerable return type as their neighbours and should be picked up the same way. Existing test names are untouched. What a maintainer will notice is a somewhat longer run and possibly an honest failure, if a label turns out to be blank, a popup stays open or a rank lacks its translation. That is the purpose of the change.

@@ -106,9 +106,11 @@
         var timeLeft = GameObject.Find("Time/Label-TimeValue").GetComponent<UILabel>().text;
         Assert.True(timeLeft == "00:00:02" || timeLeft == "00:00:01");
 
-        // After two more seconds the activation time has passed. The event refresh is then
-        // expected to close the popup and return to Screen-MapMain.
+        // After two more seconds the activation time has passed or is less than a second away. The
+        // event refresh is then expected to close the popup and return to Screen-MapMain. The popup
+        // is waited for by name, because the map screen alone does not prove that it was closed.
         yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-EventDetails-ClanRace")));
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MapMain")));
     }
 
@@ -123,8 +125,9 @@
         yield return StartCoroutine(LoadScene("Map"));
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ClanRaceStanding")));
 
-        GameObject.Find("FinalStats/Label-ClanPints").GetComponent<UILabel>().text = "500";
-        GameObject.Find("FinalStats/Label-Award").GetComponent<UILabel>().text = "$ 19999";
+        // The screen itself has to fill in both totals, so each label is expected to show a number.
+        AssertShowsNumber("FinalStats/Label-ClanPints");
+        AssertShowsNumber("FinalStats/Label-Award");
 
         Press(UIScreenStaticManager.GetUIScreen("Screen-ClanRaceStanding").backButton);
         yield return StartCoroutine(WaitFor(new ScreenDisappeared("Screen-ClanRaceStanding")));
@@ -142,7 +145,7 @@
         settings.Profile.ClanRank = 0;
         Press("Button-Stats");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-Stats")));
-        AssertLabel("Label-Player-RCRank", Localization.instance.Get("Clan_1_Rank_0"));
+        AssertClanRankTitle("Clan_1_Rank_0");
         AssertLabel("Label-Player-RCProgress", "150/200");
     }
 
@@ -156,21 +159,99 @@
         settings.Profile.ClanRank = 1;
         Press("Button-Stats");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-Stats")));
-        AssertLabel("Label-Player-RCRank", Localization.instance.Get("Clan_1_Rank_1"));
+        AssertClanRankTitle("Clan_1_Rank_1");
+        AssertNoClanProgress();
+    }
+
+    [Test]
+    public IEnumerable PlayerWithPurchasedRankDisplayedCorrectly()
+    {
+        // Same rank 0 case as above with 50 points, giving 50/200. The target of 200 is the same
+        // in every rank 0 case.
+        settings.Profile.Clan = 1;
+        settings.Profile.ClanPoints = 50;
+        settings.Profile.ClanRank = 0;
+        Press("Button-Stats");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-Stats")));
+        AssertClanRankTitle("Clan_1_Rank_0");
+        AssertLabel("Label-Player-RCProgress", "50/200");
+    }
+
+    [Test]
+    public IEnumerable PlayerWithoutClanPointsDisplayedCorrectly()
+    {
+        // Lower end of rank 0: the progress label is expected to stay and read 0/200 rather than
+        // be hidden or left blank.
+        settings.Profile.Clan = 1;
+        settings.Profile.ClanPoints = 0;
+        settings.Profile.ClanRank = 0;
+        Press("Button-Stats");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-Stats")));
+        AssertClanRankTitle("Clan_1_Rank_0");
+        AssertLabel("Label-Player-RCProgress", "0/200");
+    }
+
+    [Test]
+    public IEnumerable PlayerOnePointBelowTargetDisplayedCorrectly()
+    {
+        // Upper end of rank 0: one point short of the target still shows rank 0 and its progress.
+        settings.Profile.Clan = 1;
+        settings.Profile.ClanPoints = 199;
+        settings.Profile.ClanRank = 0;
+        Press("Button-Stats");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-Stats")));
+        AssertClanRankTitle("Clan_1_Rank_0");
+        AssertLabel("Label-Player-RCProgress", "199/200");
+    }
+
+    [Test]
+    public IEnumerable PlayerStatsFollowRankChangeAfterMapIsReloaded()
+    {
+        settings.Profile.Clan = 1;
+        settings.Profile.ClanPoints = 199;
+        settings.Profile.ClanRank = 0;
+        Press("Button-Stats");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-Stats")));
+        AssertClanRankTitle("Clan_1_Rank_0");
+        AssertLabel("Label-Player-RCProgress", "199/200");
+
+        // The rank is changed by hand together with the points. After a reload of Map the popup is
+        // expected to show the new title and to drop the progress label.
+        settings.Profile.ClanPoints = 200;
+        settings.Profile.ClanRank = 1;
+        yield return StartCoroutine(LoadScene("Map"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MapMain")));
+
+        Press("Button-Stats");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-Stats")));
+        AssertClanRankTitle("Clan_1_Rank_1");
+        AssertNoClanProgress();
+    }
+
+    /// <summary>
+    /// Checks the rank title in the stats popup. The translation has to differ from its key, so
+    /// that a missing entry is not compared with itself.
+    /// </summary>
+    void AssertClanRankTitle(string rankKey)
+    {
+        var rankTitle = Localization.instance.Get(rankKey);
+        Assert.That(rankTitle, Is.Not.EqualTo(rankKey), "No translation for " + rankKey);
+        AssertLabel("Label-Player-RCRank", rankTitle);
+    }
+
+    void AssertNoClanProgress()
+    {
         Assert.True(GameObject.Find("Label-Player-RCProgress").IsNull());
     }
 
-    [Test]
-    public IEnumerable PlayerWithPurchasedRankDisplayedCorrectly()
-    {
-        // Same rank 0 case as above with 50 points, giving 50/200. The target of 200 is the same
-        // in both rank 0 cases.
-        settings.Profile.Clan = 1;
-        settings.Profile.ClanPoints = 50;
-        settings.Profile.ClanRank = 0;
-        Press("Button-Stats");
-        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-Stats")));
-        AssertLabel("Label-Player-RCRank", Localization.instance.Get("Clan_1_Rank_0"));
-        AssertLabel("Label-Player-RCProgress", "50/200");
+    /// <summary>
+    /// Checks that the label at the given path exists and that its text contains a digit.
+    /// </summary>
+    void AssertShowsNumber(string path)
+    {
+        var labelGO = GameObject.Find(path);
+        Assert.False(labelGO.IsNull(), "Label not found: " + path);
+        var text = labelGO.GetComponent<UILabel>().text;
+        Assert.True(text.Any(c => char.IsDigit(c)), path + " shows no number: " + text);
     }
 }
